The installments of a case agreement payment are rewritten as a set: those no longer wanted are deleted, and the rest are inserted or updated. Each of these writes runs and commits on its own, so a failure partway leaves the payment with some installments gone and others never stored. Ordinary payments and their details can already take part in a caller's transaction. Let callers do the same when they insert, update or prune these installments, with or without naming the database. Calls that pass no transaction must behave as they do today. Writes of the case agreement payment itself are out of scope.

The header comment states the gap plainly. Saves in the first region can join a caller's DbTransaction, while the case agreement region has no method that accepts one. For a single row that hardly matters, since one command either succeeds or fails. Installments are different, because they are a list belonging to one payment, and storing a changed list takes several commands.

I know that the business layer first calls DeleteAllCAPaymentInstallmentButThis with the ids to keep, and uses InsertKLCAPaymentInstallment and UpdateKLCAPaymentInstallment for the individual installments. For ordinary payments it hands a transaction to the comparable calls. So the need for grouping is already accepted in this program, and the installment methods simply give it nothing to work with.

The cause sits at the end of each method. The insert finishes with SQLExecuteScalar(db, dbCommand), and the update and the delete finish with SQLExecuteNonQuery(db, dbCommand). No transaction reaches any of them, so even a caller holding an open one cannot bring these commands into it.

Take payment 12 with installments 31, 32 and 33, where the new list keeps 31 and 32 and adds a fourth. Today the delete is called with a string naming 31 and 32 and the id 12, and the loss of 33 is permanent as soon as that command completes. If the insert that follows fails, payment 12 is left with two installments, which is neither the old schedule nor the new one. With the new form, the delete and the insert both receive the caller's transaction, and rolling it back restores 33 along with everything else.

I choose overloads with a trailing DbTransaction over changing the signatures in place. Existing calls such as InsertKLCAPaymentInstallment(installment) must keep compiling, and so must any call that names the Database. Each of the three operations therefore gains two forms, one using the shared _dbOBROTRA handle and one taking the Database. The older Database form forwards with a null transaction, so the parameter binding still exists only once per operation. An optional parameter would be shorter, but it would alter the compiled signature and depart from the explicit overloads this class uses.

Null has to have a definite meaning, because the older Database forms now pass it. I treat it as permission to run alone: when dbTransaction is null, the command goes through the same two-argument helper as today. UpdateKLCAPaymentInstallment(db, detail) thus becomes a forward with null and ends in SQLExecuteNonQuery(db, dbCommand), the very call it makes now. It also means a business method with an optional transaction can pass it straight through without branching.

The argument order of the helpers deserves care. The non-query helper takes the transaction last, as SQLExecuteNonQuery(db, dbCommand, dbTransaction), whereas the scalar helper takes it in the middle, as SQLExecuteScalar(db, dbTransaction, dbCommand). The insert needs the scalar form because it returns the new installment's id. I keep the cast to int there, so the return type matches the existing overloads and the id is still handed back without being written into objPaymentDetail. If the procedure yields no id inside a transaction, the cast probably throws, and the caller then has a reason to roll back.

For the delete I keep the id string ahead of the payment id and put the transaction at the end. Swapping the first two would look closer to the ordinary payment version, but two orders within one overload group would be a trap. The parameter names bound to the procedure also stay as they are, and the string is still passed whole, so whatever layout the procedure expects today remains the layout it gets. The remark there about no transaction being used becomes false, so it has to change with the code.

I leave the writes of the case agreement payment itself alone. The installments are the part that needs several commands, and the destructive step, the pruning, is among them. This does leave a limit worth stating: a payment written before the installments is committed on its own, and rolling back the installments does not undo it. A caller should write the payment first and only then begin the transaction for its installments, so that the parent row is already committed when they refer to it. The header comment should say exactly this much and no more, namely that only installment writes can join a transaction.

One condition falls on the caller. The transaction has to belong to a connection to the same database as the handle in use. The forms without a Database argument always use _dbOBROTRA, so a transaction opened against another database needs the form that names it. I do not check for a mismatch, since the caller picks both, and the parameter description only has to say that null means running alone. Beginning, committing and rolling back also stay with the caller.

A test against a scratch database should pin the grouping down first: start a transaction, prune payment 12 to two installments, insert another, update one of the kept ones, roll back, and expect the original three rows with their original values. Repeating the sequence with a commit should leave the new list, and the id returned by the insert should match the stored row. Checking all three operations matters, because one that forgot to use the transaction would still appear to work in the commit case.

A second group should cover the calls without a transaction. Each older form, and each new form given null, should store or delete its rows immediately, with the insert still returning its id. Nothing changes for the business layer until it starts passing a transaction, which is a separate step that has to follow before the schedule rewrite becomes atomic in practice.

@@ -5,7 +5,8 @@
  * command, binds parameters through SPAddInParameter and runs it with the SQLExecute helpers of
  * BaseDataAccess. The first region covers payments and their details; there, saves pick insert or
  * update from the id and can join a caller's DbTransaction. The second region covers case
- * agreement payments and their installments, and none of its methods accepts a transaction. The
+ * agreement payments and their installments; there, only the installment writes have overloads
+ * that join a caller's transaction, and the payment writes always run on their own. The
  * static database handle is the only state, and every short overload reads it.
  */
 using System.Data;
@@ -483,6 +484,27 @@
         /// <returns>id of the new installment</returns>
         public static int InsertKLCAPaymentInstallment(Database db, objPaymentDetail objPaymentDetail)
         {
+            return InsertKLCAPaymentInstallment(db, objPaymentDetail, null);
+        }
+        /// <summary>
+        /// Saves CAPayment InstallmentInformation inside the caller's transaction
+        /// </summary>
+        /// <param name="objPaymentDetail"></param>
+        /// <param name="dbTransaction">transaction to join, or null to run on its own</param>
+        /// <returns>id of the new installment</returns>
+        public static int InsertKLCAPaymentInstallment(objPaymentDetail objPaymentDetail, DbTransaction dbTransaction)
+        {
+            return InsertKLCAPaymentInstallment(PaymentDataAccess._dbOBROTRA, objPaymentDetail, dbTransaction);
+        }
+        /// <summary>
+        /// Saves CAPayment InstallmentInformation inside the caller's transaction
+        /// </summary>
+        /// <param name="db">configuration file link</param>
+        /// <param name="objPaymentDetail"></param>
+        /// <param name="dbTransaction">transaction to join, or null to run on its own</param>
+        /// <returns>id of the new installment</returns>
+        public static int InsertKLCAPaymentInstallment(Database db, objPaymentDetail objPaymentDetail, DbTransaction dbTransaction)
+        {
             // objPaymentDetail is reused for case agreement installments, and its fields are
             // renamed on the way: Value becomes @Amount, PaidValue @PaidTotal, PaidValueCapital
             // @PaidAmount, PaidValueInterest @PaidInterest and ExpirationDate @AgreedDate.
@@ -499,6 +521,9 @@
             
             // The new installment id is returned and not written into objPaymentDetail, so callers
             // must keep it themselves.
+            if (dbTransaction != null)
+                return (int)SQLExecuteScalar(db, dbTransaction, dbCommand);
+
             return (int)SQLExecuteScalar(db, dbCommand);
         }
 
@@ -516,6 +541,25 @@
         /// <param name="db">configuration file link</param>
         /// <param name="objPaymentDetail"></param>
         public static void UpdateKLCAPaymentInstallment(Database db, objPaymentDetail objPaymentDetail)
+        {
+            UpdateKLCAPaymentInstallment(db, objPaymentDetail, null);
+        }
+        /// <summary>
+        /// Updates CAPayment InstallmentInformation inside the caller's transaction
+        /// </summary>
+        /// <param name="objPaymentDetail"></param>
+        /// <param name="dbTransaction">transaction to join, or null to run on its own</param>
+        public static void UpdateKLCAPaymentInstallment(objPaymentDetail objPaymentDetail, DbTransaction dbTransaction)
+        {
+            UpdateKLCAPaymentInstallment(PaymentDataAccess._dbOBROTRA, objPaymentDetail, dbTransaction);
+        }
+        /// <summary>
+        /// Updates CAPayment InstallmentInformation inside the caller's transaction
+        /// </summary>
+        /// <param name="db">configuration file link</param>
+        /// <param name="objPaymentDetail"></param>
+        /// <param name="dbTransaction">transaction to join, or null to run on its own</param>
+        public static void UpdateKLCAPaymentInstallment(Database db, objPaymentDetail objPaymentDetail, DbTransaction dbTransaction)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("spKLCaseAgreementPaymentInstallmentUpdate");
 
@@ -529,7 +573,10 @@
             SPAddInParameter(db, dbCommand, "@AgreedDate", objPaymentDetail.ExpirationDate);
             SPAddInParameter(db, dbCommand, "@PaymentDate", objPaymentDetail.PaymentDate);
             
-            SQLExecuteNonQuery(db, dbCommand);
+            if (dbTransaction != null)
+                SQLExecuteNonQuery(db, dbCommand, dbTransaction);
+            else
+                SQLExecuteNonQuery(db, dbCommand);
         }
 
         /// <summary>
@@ -550,15 +597,41 @@
         /// <param name="idKLCAPayment"></param>
         public static void DeleteAllCAPaymentInstallmentButThis(Database db, string inClauseIDs, int idKLCAPayment)
         {
+            DeleteAllCAPaymentInstallmentButThis(db, inClauseIDs, idKLCAPayment, null);
+        }
+
+        /// <summary>
+        /// Deletes all the installments of a payment but the given ones, inside the caller's transaction
+        /// </summary>
+        /// <param name="inClauseIDs">ids of the installments to keep</param>
+        /// <param name="idKLCAPayment"></param>
+        /// <param name="dbTransaction">transaction to join, or null to run on its own</param>
+        public static void DeleteAllCAPaymentInstallmentButThis(string inClauseIDs, int idKLCAPayment, DbTransaction dbTransaction)
+        {
+            DeleteAllCAPaymentInstallmentButThis(PaymentDataAccess._dbOBROTRA, inClauseIDs, idKLCAPayment, dbTransaction);
+        }
+
+        /// <summary>
+        /// Deletes all the installments of a payment but the given ones, inside the caller's transaction
+        /// </summary>
+        /// <param name="db">configuration file link</param>
+        /// <param name="inClauseIDs">ids of the installments to keep</param>
+        /// <param name="idKLCAPayment"></param>
+        /// <param name="dbTransaction">transaction to join, or null to run on its own</param>
+        public static void DeleteAllCAPaymentInstallmentButThis(Database db, string inClauseIDs, int idKLCAPayment, DbTransaction dbTransaction)
+        {
             // The method takes the id string first, but binds the payment id first; the string is
-            // passed whole, so its layout is set by the procedure, and no transaction is used.
+            // passed whole, so its layout is set by the procedure.
             DbCommand dbCommand = db.GetStoredProcCommand("spKLCAPaymentInstallmentDeleteAllButThis");
 
             // Add Parameters
             SPAddInParameter(db, dbCommand, "@IDKLCAPayment", idKLCAPayment);
             SPAddInParameter(db, dbCommand, "@InClauseIDs", inClauseIDs);
 
-            SQLExecuteNonQuery(db, dbCommand);
+            if (dbTransaction != null)
+                SQLExecuteNonQuery(db, dbCommand, dbTransaction);
+            else
+                SQLExecuteNonQuery(db, dbCommand);
         }
 
 
